Thrown rocks that clearly strike the player at speed often do no damage. The hit test reads the rock's current velocity inside the collision callback. By then the physics engine has already resolved the contact, so it sees the speed after the impact rather than the speed the rock arrived with. A rock that stops dead or deflects off the player counts as slow and is treated as harmless. The damage rule should judge the speed the rock had on its way into the player. Slow or resting rocks should still touch the player without harm.

When the rock touches something, OnCollisionEnter2D skips ColliderGenTrigger contacts. For the player layer it calls HandleHit(_Damage) only if _rigidbody.velocity.magnitude is greater than 3f. The comment above that test says the 3 is meant to let a slow or resting rock brush against the player harmlessly. The idea is sound, but the value being measured is the wrong one.

Unity runs the 2D collision callbacks after the simulation step that found the contact, and that step has already applied the collision response. So inside OnCollisionEnter2D, the Rigidbody2D velocity is the velocity after the rock met the player. Against a body that blocks it, which the player probably is, the part of the rock's motion along the contact normal is mostly or wholly gone. What is left is whatever slides along the surface plus any bounce.

Take a rock thrown at (6, 2) that strikes the player's side head-on. Its speed on arrival is about 6.3, well above the threshold. After the step resolves the contact, the horizontal 6 is largely cancelled, and the velocity the callback reads is roughly the small vertical part, around 2. Since 2 is not greater than 3f, the hit is ignored. So the fast, direct throws the threshold is meant to reward are the ones most likely to be dropped. Glancing throws that keep their tangential speed are more likely to count.

Other.relativeVelocity is the obvious alternative the collision data offers, but it mixes in the player's own motion. A player running into a rock lying on the ground at 5 units per second would take a hit from a rock that is not moving at all. That breaks the rule the comment states. The rule is about the rock's own speed, so I want the rock's own velocity from just before the contact.

The plan is to remember that velocity in FixedUpdate. Scripts' FixedUpdate runs before each physics step, so the value stored there is the velocity the rock carries into any contact that step resolves. The collision callback then compares that stored value against the threshold. Gravity acts during the step, so the stored value can be a fraction of a unit off from the true speed at contact. That is negligible next to a threshold of 3. I also move the literal 3f into a named constant beside _Damage so the rule reads by name. I reword the comment so it says the speed is measured before the contact.

Two lifecycle points need the stored value kept right. PrepareSpawn clears it to zero, so a rock reused from the pool does not bring the last velocity from its previous flight. Throw seeds it with the throw velocity. This covers a case that is probably possible: Throw may be called from another component's FixedUpdate after the rock's own FixedUpdate has already run in that fixed step. Without the seed, a point-blank throw that hits in that very step would be judged at the cleared zero and do nothing. Throw has already zeroed throwVelocity.z, and the Vector3 converts to Vector2 directly, so the seed matches what _rigidbody.velocity is set to.

Air jets need no extra handling. HandleAirJet zeroes part of the velocity and adds an impulse, and the next FixedUpdate records the result before the following step. A rock that bounces off the ground and then rolls into the player is judged by its post-bounce velocity, because that is what FixedUpdate sees before the next step. That is the correct speed for the second contact.

The lifetime in Update, the ColliderGenTrigger early return, and the air-jet switch are untouched. The damage amount and the single call to HandleHit are the same. The only change callers notice is which contacts pass the speed test. GameplayPool's EarlyAwake, PrepareSpawn and PrepareDespawn calls all behave as before, with PrepareSpawn now also clearing the stored velocity.

For the edge cases: a rock lying still that the player walks into stores a velocity of about zero and stays harmless, as today. A rock arriving at exactly 3 is still harmless, because the comparison stays strictly greater than. A lobbed rock falling onto the player at 4 units per second now hurts even if it stops on the player's head, where today the post-contact value near zero let it through. A slow throw at (2, 1) has a pre-contact speed of about 2.2 and stays harmless both before and after the change.

A play-mode test should throw a rock horizontally at 6 into a stationary player body and expect exactly one HandleHit call. Today that same setup reads a near-zero post-contact speed and registers no hit. A second case should throw at 2 and expect no damage. A third should spawn a rock, leave it at rest, move the player into it, and also expect no damage. A fourth should call Throw from a FixedUpdate that runs after the rock's, with the player in reach within one step, to check the seeded value is used.

@@ -9,6 +9,10 @@
 public class EwokRock : PoolableComponent, IHandleAirJet
 {
 	const int _Damage = 1;
+	
+	// A rock has to be moving faster than this, in units per second, when it reaches the player
+	// for the hit to do damage.
+	const float _MinDamageSpeed = 3f;
 	
 	const float _AirJetLaunchForce = 15f;
 	
@@ -22,6 +26,11 @@
 	public Collider2D collider;
 	
 	Rigidbody2D _rigidbody;
+	
+	// The rock's velocity as it stood before the latest physics step. By the time
+	// OnCollisionEnter2D runs the contact has already been resolved, so _rigidbody.velocity there
+	// is the velocity after the impact, not the speed the rock hit with.
+	Vector2 _impactVelocity;
 
 	public override void EarlyAwake()
 	{
@@ -35,6 +44,9 @@
 	{
 		spawned = true;
 		collider.enabled = true;
+		
+		// Forget the last flight of a pooled rock.
+		_impactVelocity = Vector2.zero;
 
 		transform.SetParent(GameplayController.Instance.worldWrapperTransform);
 		gameObject.SetActive(true);
@@ -63,7 +75,18 @@
 		_rigidbody.angularVelocity = throwVelocity.x * 10f;
 		_rigidbody.velocity = throwVelocity;
 		
+		// Seed the impact velocity so a rock thrown after its own FixedUpdate has already run in
+		// this step still hurts if it reaches the player within that step.
+		_impactVelocity = throwVelocity;
+		
 		_expirationTime = Time.time + _Lifetime;
+	}
+	
+	void FixedUpdate()
+	{
+		// FixedUpdate runs before each physics step, so this keeps the velocity the rock carries
+		// into any contact that the step resolves.
+		_impactVelocity = _rigidbody.velocity;
 	}
 	
 	void Update()
@@ -86,8 +109,10 @@
 		// The rock hit the player, so handle the damage if it is still moving fast enough
 		if (other.gameObject.layer == LayerManager.Player)
 		{
-			// A slow or resting rock, 3 units per second or less, touches the player without harm.
-			if (_rigidbody.velocity.magnitude > 3f)
+			// Judge the hit by the speed the rock arrived with, not the speed left after the contact.
+			// A slow or resting rock, 3 units per second or less before the contact, touches the
+			// player without harm.
+			if (_impactVelocity.magnitude > _MinDamageSpeed)
 			{
 				GameplayController.Instance.player.swapController.playerMovement.HandleHit(_Damage);
 			}
